When the day view loads several calendar timelines at once, a single timeline whose calendar fetch fails throws away the results of every other timeline. All of them come back empty, with that one exception attached, even though their own fetches worked or would have worked. A user with several calendars sees the whole calendar area go blank because one account or folder misbehaves. Each timeline should load independently. Timelines that succeed keep their activities. Only the failing ones get an empty result. The callback should still receive the failure or failures, so they can be reported.

Today `BeginLoad` queues one work item. Inside it, a single `ToDictionary` over `timelinesWithTimestamps.Keys` runs the calendar fetch for each timeline in turn. The whole thing sits in one `try`. The existing comment states the consequence: one failing timeline abandons the whole dictionary and control goes to the `catch`. The `catch` then builds a dictionary in which every timeline maps to `default(DayViewLoadResult)` and passes the exception along. A failure is therefore all or nothing, even though the fetches for different timelines share nothing but the service object, the entity factory and the time window.

Take two timelines, A and B, over a 09:00–17:00 window. A has a 10:00–11:00 entry and B's fetch throws. Today the callback receives A → default and B → default, plus B's exception, and the work already done for A is simply lost. I want the callback to receive A → a result holding the 10:00–11:00 activity and B → default, still with B's exception. If neither fetch fails, the outcome is the same as today: both results are filled and the exception is null.

The natural fix is to move the `try` down to the level of a single timeline. I will pull the per-timeline body (group-by field lookup, the group and activity factory callbacks, the service call, the overlap filter and `ToArray`) into a private `LoadActivities` method. `BeginLoad` then becomes a plain `foreach` that calls it inside its own `try`, storing successes in one dictionary and exceptions in another, keyed by timeline. `ToArray` still forces enumeration inside that method, so lazy service errors surface within the per-timeline `try` and not later. The comment about that needs rewording, because the `catch` it refers to changes.

The callback takes a single `Exception?`, and I do not want to change the `IDayViewLoader` contract, which other loaders probably share. So the collected failures have to fold into one value. Zero failures give null. One failure passes that exception through unchanged. That keeps the common single-timeline case identical to today for a caller that logs or displays the exception. Two or more failures give an `AggregateException` holding each of them. With three timelines where B and C fail, the callback gets A's result, defaults for B and C, and an `AggregateException` with two inner exceptions. Today it would get three defaults and only B's exception, because the fetch stops at B and C is never tried.

I considered returning the first failure only, which would keep the exception type always the same as what the service throws. That silently drops information when several calendars fail for different reasons, so aggregation is the better choice. I also considered running the timelines in parallel now that they are independent. That is a separate concern. It would also change how many calls hit the service at once, so the loop stays sequential on the worker thread, as today.

The final dictionary is built from `timelinesWithTimestamps.Keys`, not from the success dictionary. This guarantees every requested timeline still has an entry, as callers get today in both branches. A timeline found in the success dictionary gets a `DayViewLoadResult` with its activities, an empty folder array and a null timestamp. The others get `default(DayViewLoadResult)`, the same null result the old `catch` produced. When every timeline fails, the shape is exactly the old failure shape: all defaults plus a non-null exception. The exception is aggregated if there is more than one.

The outer `try`/`catch` stays. It now only covers failures outside the per-timeline fetches, such as building the result dictionary, and it still reports a null result for every timeline together with the exception. Its comment needs rewording, because a failed fetch no longer reaches it. The file header and the class and method documentation also describe the all-or-nothing rule and the single exception. Those have to change so they don't promise behaviour the code no longer has.

A caller that reads a non-null exception as "nothing loaded" will now see partial results next to an exception. The Exchange calendar plugin takes this loader as a dependency. It probably looks at each timeline's result anyway, since defaults were already possible, but that still has to be checked. An `AggregateException` is also a new exception type for callers to meet, though only when several timelines fail in the same load.

A test should pin down several cases. With one failing timeline among several, the others keep their filtered activities, the failing one maps to default, and the exception passed is the very instance the service threw. With two failing timelines, the exception is an `AggregateException` whose inner exceptions are exactly those two. With no failures, the exception is null and the overlap filter still holds: an 08:00–09:00 entry is dropped from a 09:00–17:00 window and a 16:30–18:00 entry is kept. Finally, every key of `timelinesWithTimestamps` appears in the result in every case.

@@ -3,8 +3,9 @@
  * queued worker thread and reporting through a callback. For each timeline it builds the same
  * group and activity factory callbacks as the activity fetcher and asks the calendar service for
  * entries in the local-time window. It keeps only the entries that overlap the window and wraps
- * them in a DayViewLoadResult with no folders and no timestamp. Either every timeline gets such a
- * result, or on any exception every timeline gets a default result together with the exception.
+ * them in a DayViewLoadResult with no folders and no timestamp. Each timeline is fetched on its own:
+ * a timeline whose fetch fails gets a default result while the others keep theirs, and the failures
+ * are handed to the callback as one exception (an AggregateException when several timelines fail).
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The <see cref="ExchangeCalendarDayViewLoader"/> class loads day view results from the calendar data source.
-    /// The loading itself runs on a background thread.
+    /// The loading itself runs on a background thread, and each timeline is loaded independently so
+    /// that one failing calendar does not discard the results of the others.
     /// </summary>
     public partial class ExchangeCalendarDayViewLoader : IDayViewLoader
     {
@@ -49,8 +51,10 @@
 
         /// <summary>
         /// Returns at once. The callback runs later on a worker thread, so callers must marshal to
-        /// the UI thread themselves. An exception thrown inside the work item is passed to
-        /// onLoadComplete.
+        /// the UI thread themselves. Timelines that load keep their results even when others fail;
+        /// failed timelines get a null result. The exception passed to onLoadComplete is null when
+        /// everything loaded, the failure itself when one timeline failed, and an AggregateException
+        /// holding every failure when several did.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object?> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>?, Exception?> onLoadComplete)
         {
@@ -58,39 +62,73 @@
             {
                 try
                 {
-                    // Only the keys are read here. ToDictionary runs the fetch for each timeline
-                    // in turn on this worker thread, and one failing timeline abandons the whole
-                    // dictionary and sends control to the catch block.
-                    Dictionary<Timeline, Activity[]> timelines2Activities = timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline =>
+                    // Only the keys are read here. Each timeline is fetched in turn on this worker
+                    // thread inside its own try, so a failing timeline only loses its own result:
+                    // its exception is recorded and the loop moves on to the next timeline.
+                    Dictionary<Timeline, Activity[]> timelines2Activities = new Dictionary<Timeline, Activity[]>();
+                    Dictionary<Timeline, Exception> timelines2Errors = new Dictionary<Timeline, Exception>();
+                    foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
-                        #region query handling - creating groups
-                        Field? groupByField = GetGroupByField(timeline);
-                        Func<Group>? createGroup = groupByField is not null ? () => _timelineEntityFactory.Create<Group>(timeline) : default(Func<Group>?);
-                        #endregion
+                        try
+                        {
+                            timelines2Activities[timeline] = LoadActivities(timeline, fromLocalTime, toLocalTime);
+                        }
+                        catch (Exception timelineException)
+                        {
+                            timelines2Errors[timeline] = timelineException;
+                        }
+                    }
 
-                        #region query handling - create activities
-                        Func<Activity> createActivityEntity = () => _timelineEntityFactory.Create<Activity>(timeline);
-                        #endregion
-
-                        // The filter keeps entries that overlap the window even partly. With a
-                        // 09:00–17:00 window, an 08:00–09:00 entry is dropped because its EndTime
-                        // is not after 09:00, while a 16:30–18:00 entry is kept. ToArray forces
-                        // the enumeration here, inside the try, so service errors are caught below
-                        // instead of surfacing later.
-                        return _office365CalendarService.EnumerateCalendarEntries(timeline, createGroup, createActivityEntity, fromLocalTime, toLocalTime, null, Field.Any, parentGroup: null, default(DefaultNodeBehavior)).Where(a => a.StartTime < toLocalTime && a.EndTime > fromLocalTime).ToArray();
-                    });
-
-                    // Folders are always empty and timestamp is always null, so each result
-                    // carries only the filtered activities.
-                    Dictionary<Timeline, DayViewLoadResult> timelines2DayViews = timelines2Activities.ToDictionary(entry => entry.Key, entry => new DayViewLoadResult(activities: entry.Value, folders: Array.Empty<Folder>(), timestamp: null));
-                    onLoadComplete(timelines2DayViews, null);
+                    // Every requested timeline gets an entry. Folders are always empty and timestamp
+                    // is always null, so each successful result carries only the filtered activities;
+                    // a timeline whose fetch failed gets a null result.
+                    Dictionary<Timeline, DayViewLoadResult> timelines2DayViews = timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => timelines2Activities.TryGetValue(timeline, out Activity[]? activities) ? new DayViewLoadResult(activities: activities, folders: Array.Empty<Folder>(), timestamp: null) : default(DayViewLoadResult));
+                    onLoadComplete(timelines2DayViews, CombineErrors(timelines2Errors));
                 }
                 catch (Exception ex)
                 {
-                    // A failed fetch is reported for every timeline, with a null result for each.
+                    // A failure outside the per-timeline fetches is reported for every timeline,
+                    // with a null result for each.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => default(DayViewLoadResult)), ex);
                 }
             });
         }
+
+        /// <summary>
+        /// Fetches the calendar entries of one timeline that overlap the window. Runs on the worker
+        /// thread; any exception propagates to the per-timeline handler in BeginLoad.
+        /// </summary>
+        private Activity[] LoadActivities(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            #region query handling - creating groups
+            Field? groupByField = GetGroupByField(timeline);
+            Func<Group>? createGroup = groupByField is not null ? () => _timelineEntityFactory.Create<Group>(timeline) : default(Func<Group>?);
+            #endregion
+
+            #region query handling - create activities
+            Func<Activity> createActivityEntity = () => _timelineEntityFactory.Create<Activity>(timeline);
+            #endregion
+
+            // The filter keeps entries that overlap the window even partly. With a
+            // 09:00–17:00 window, an 08:00–09:00 entry is dropped because its EndTime
+            // is not after 09:00, while a 16:30–18:00 entry is kept. ToArray forces
+            // the enumeration here, so service errors are caught by the per-timeline
+            // handler instead of surfacing later.
+            return _office365CalendarService.EnumerateCalendarEntries(timeline, createGroup, createActivityEntity, fromLocalTime, toLocalTime, null, Field.Any, parentGroup: null, default(DefaultNodeBehavior)).Where(a => a.StartTime < toLocalTime && a.EndTime > fromLocalTime).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the per-timeline failures into the single exception the callback accepts: null when
+        /// every timeline loaded, the exception itself when one failed, and an AggregateException
+        /// holding each failure when several did.
+        /// </summary>
+        private static Exception? CombineErrors(Dictionary<Timeline, Exception> timelines2Errors)
+        {
+            if (timelines2Errors.Count == 0)
+                return null;
+            if (timelines2Errors.Count == 1)
+                return timelines2Errors.Values.First();
+            return new AggregateException(timelines2Errors.Values);
+        }
     }
 }
